Someone can type a reference source's name by hand, but different letter case or stray spaces leave it as free text with no listed source selected. When focus leaves the field, such text should resolve to the listed source, so the analysis uses the intended reference.

The lost-focus handler for the reference configuration deals with one situation: an empty reference, for which it walks the sources and sets ReferenceSelectedIndex to the default entry. Text that is not empty passes through as typed. The field evidently accepts free text, so a user can type a source's name instead of picking it, and the result then depends on getting the spelling exactly right. That matters further on, because the reference text is trimmed and handed to the loading of the base configurations, and is also written untrimmed into the saved results. Any exact comparison on that text, probably including the one behind SkipInternetCheck, misses a name that differs only in case.

I want the lost-focus handler to resolve the name, since that is already where an unfinished reference is settled. Doing it in the ReferenceText setter would rewrite the text while it is still being entered, and making each consumer tolerant would scatter one rule over several places. The comparison ignores case by the current culture, because these names are display text. When a source matches, I set both the index and the text. If the index already has that value, a selection change may never fire, and the text would keep the user's spelling.

Take a listed source called "Example Source" and the typed text " example source ". Today the handler leaves that string alone, spaces included. With the new branch the trimmed text matches, the entry's index is selected and ReferenceText becomes "Example Source". A typed path such as "C:\configs\base.xml" matches no source name, so the loop ends and the text stays exactly as entered, including any outer spaces.

File-path entries have to stay out of the match, because the selection-changed command opens a file dialog for them, and leaving a text field should not do that. If two names differ only in case, the first one wins, which I accept because such a list is unlikely. Tests should pin down the case and spacing match, the unmatched path, a text equal to a file-path entry leaving the index alone, and the empty reference still returning to the default source. The opening comment also needs to mention the new behaviour.

@@ -3,7 +3,8 @@
  * text, alongside the target selection from the base class. A selection-changed command copies the
  * chosen source's name into ReferenceText. For the file-path entry it instead opens a file dialog
  * and swaps in the chosen file. A lost-focus command puts an empty reference back to the HPDotCom
- * source, and SkipInternetCheck reads the resulting texts.
+ * source and matches a typed source name to its listed entry, and SkipInternetCheck reads the
+ * resulting texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +122,25 @@
                     }
                 }
             }
+            else
+            {
+                // A name typed by hand selects its listed source, ignoring case and outer spaces.
+                // File-path entries are left out because selecting one opens the file dialog.
+                string typedName = ReferenceText.Trim();
+
+                for (int i = 0; i < ReferenceSources.Count; i++)
+                {
+                    var source = ReferenceSources[i];
+
+                    if (source.Id != TRConfiguration.Source.FilePath
+                        && string.Equals(source.Name, typedName, System.StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        ReferenceSelectedIndex = i;
+                        ReferenceText = source.Name;
+                        return;
+                    }
+                }
+            }
         }
 
         public string ReferenceText
